When the desktop or XR pointer rests on a grid intersection, the only response is a tag such as "A-3 : L2". The two gridlines it names look exactly like every other line on that level, so on a dense grid the user has to trace them by eye or read the end labels. While an intersection is pointed at, its two gridlines and their end labels should stand out in that view and on that level's set only, then return to their usual red or green once the pointer leaves. A level change must not leave wrong colours behind.

The hover code already knows everything needed to point out a crossing. In the desktop subscription, the registered marker gives a levELSet whose Value array holds the two gridlines, and the code uses it only to build a string for GridLineIntersectionTagController.Toggle. The XR side does the same with the collider it settled on. Neither touches the lines themselves, so the tag says which gridlines meet but nothing on the grid shows which ones they are.

Line colour is set in only one of the places I am concerned with, SetPosByLevel, which paints every line of a set with the same literal. The upper set gets (1, 0.1, 0.1, 0.9) on both ends of the LineRenderer and on both TextMeshPro labels, and the lower set gets (0.1, 1, 0.1, 0.9). Each literal is written four times per set. Nothing there can treat one line differently from its neighbours, so a hover colour needs some notion of which lines are currently pointed at.

The plan is to remember, per view, the marker under the pointer, and to have one routine decide a line's colour from that. Hovered is a two-slot array in the same order as the iskb ? 0 : 1 lookups. SetHovered changes a slot, and PaintLine picks HoverColor when the line crosses at the hovered marker and the resting colour of its set otherwise. SetPosByLevel then calls PaintLine in place of its literals.

A simpler route would be to recolour two lines directly in the hover callback and restore them in the else branch. That falls apart as soon as SetPosByLevel runs during a hover, because it would repaint all lines red or green and the hover code would not know. It would also copy the red and green values to a third and fourth spot. Deriving the colour from state in one routine means the order of the two callers does not matter.

There is also SetColorByLevel, whose name suggests it could do this. It takes a level rather than a gridline, though, so it is too coarse: it would colour the whole floor. I leave it alone and key the new painting by gridline and set, since that is the granularity a crossing has.

The set matters because the same gridline exists in both Up and Low. Pointing at the upper A-3 must not light the lower A and 3. The level stored with the marker is a tempting way to tell them apart, but membership is more direct: IsUpper asks whether the marker is in UpIntersection for that view. It is a linear search, yet it runs only for a marker that is starting or ending a hover, or for the at most two lines per set that cross at the hovered marker during a level change.

The order inside SetHovered is deliberate. The slot is updated first, then the previous crossing is repainted, then the new one. Take a pointer moving straight from the upper A-3 to the upper A-4. Today all three lines remain (1, 0.1, 0.1, 0.9) throughout. With the new code, A and 3 are (1, 0.9, 0.1, 1) on the first marker; on the move, 3 goes back to red, A is evaluated against the new marker and stays yellow, and 4 turns yellow. Shared lines need no special case.

The callbacks run every frame, so SetHovered returns at once when the marker is unchanged. A steady hover or a steady miss therefore costs one comparison and no renderer writes. The comparison uses the engine's own equality, so a marker that has been destroyed counts as null, and PaintCrossing skips null as well.

The level change case works like this. Suppose the desktop pointer is on an upper crossing of A and 3 and the camera climbs past a floor. SetPosByLevel repaints the set: under the present lines everything gets red, and under the new ones A and 3 keep yellow because Hovered still names their marker. The markers move with the level, so the next pointer check probably misses, takes the else branch, and calls SetHovered(null, true), which puts both lines back to red.

Labels carry a trap. The current lines find them with GetComponentInChildren<TextMeshPro>() without an argument, which ignores inactive objects. That is fine when the set has just been shown, but a hover can end precisely because the grid was hidden or the object was disabled. The lookup would then return null and setting its color would throw inside the callback. PaintLine passes true so that inactive labels are found too. If a label had a second, inactive text component this could pick a different one, which I consider unlikely but worth checking in the prefab.

OnDisable needs attention as well. It disposes the subscriptions, and those are what would normally notice that the pointer has left. If the object goes inactive mid-hover, the slot would keep a marker until the streams run again. Clearing both views there, after Subs.Clear(), leaves the lines in their resting colours for the next activation. When nothing is hovered, both calls return immediately.

PaintLine looks the gridline up with TryGetValue rather than the indexer. The gridlines stored with a marker are most likely the very ones used as keys in Up and Low, but that depends on how BIMManager builds its intersections and still has to be checked. If they ever differed, the crossing would simply not light up, and the tag would carry on working as now, which is better than an exception ending a hover stream.

For the hover colour I choose a full-alpha yellow, since it is distinct from both sets and a little more solid than their 0.9. Red and green keep their exact values, so an unhovered grid looks the same as today. The tag text and its Toggle arguments are not touched, and the XR and desktop views stay independent because every call carries its own iskb.

A play-mode test should pin down several things: hovering an upper marker turns exactly two desktop lines and their four labels yellow while the XR copies and the lower set are unchanged; leaving restores (1, 0.1, 0.1, 0.9); moving between crossings that share a line keeps that line yellow; calling SetPosByLevel mid-hover preserves the highlight; and disabling the object mid-hover, or hiding the grid, throws nothing and ends with resting colours. The same run with a lower marker should return to (0.1, 1, 0.1, 0.9).

@@ -6,7 +6,8 @@
  * While the object is enabled, per-frame streams track each camera position, ask BIMManager for
  * the nearest levels above and below, and call SetPosByLevel to show, lift and recolour the
  * matching copies. Other streams cast the desktop and XR pointer rays against the grid layers and
- * show a tag naming the two crossing gridlines and their level.
+ * show a tag naming the two crossing gridlines and their level; those two lines and their end
+ * labels turn yellow in that view until the pointer leaves the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,12 @@
                         // L2", placed at the marker with the desktop camera.
                         GridLineIntersectionTagController.Toggle(levELSet.Value[0].GivenName+"-"+levELSet.Value[1].GivenName+" : "+levELSet.Key.GivenName
                         , a.collider.gameObject.transform.position, true, true, DesktopCameraController.Instance.Cam);
+                        SetHovered(a.collider.gameObject, true);
                     }
                     else
                     {
                         GridLineIntersectionTagController.Toggle("", Vector3.zero, false, true, null);
+                        SetHovered(null, true);
                     }
                     
                     
@@ -195,16 +198,19 @@
                             var levELSet = IntersectionColliders[collider.gameObject];
                             GridLineIntersectionTagController.Toggle(levELSet.Value[0].GivenName + "-" + levELSet.Value[1].GivenName + " : " + levELSet.Key.GivenName
                                 , collider.gameObject.transform.position, true, false, User.LocalInstance.XRCam);
+                            SetHovered(collider.gameObject, false);
                         }
 
                         else
                         {
                             GridLineIntersectionTagController.Toggle("", Vector3.zero, false, false, null);
+                            SetHovered(null, false);
                         }
                     }
                     else
                     {
                         GridLineIntersectionTagController.Toggle("", Vector3.zero, false, false, null);
+                        SetHovered(null, false);
                     }
 
                 }));
@@ -219,7 +225,84 @@
                 i.Dispose();
             }
             Subs.Clear();
-        }
+            // The streams that would notice the pointer leaving are gone, so end any hover here.
+            SetHovered(null, true);
+            SetHovered(null, false);
+        }
+
+        /// <summary>
+        /// Resting colours of the upper (red) and lower (green) sets, and the colour of the two
+        /// gridlines that cross at a hovered marker. Each applies to a line and both end labels.
+        /// </summary>
+        static readonly Color UpColor = new Color(1f, 0.1f, 0.1f, 0.9f),
+            LowColor = new Color(0.1f, 1f, 0.1f, 0.9f),
+            HoverColor = new Color(1f, 0.9f, 0.1f, 1f);
+        /// <summary>
+        /// Marker under each pointer in [desktop, XR] order, null while that pointer is on none.
+        /// </summary>
+        GameObject[] Hovered = new GameObject[2];
+
+        /// <summary>
+        /// Makes the given marker the hovered one of the chosen view and repaints the gridlines
+        /// this affects; null ends the hover. Called every frame, so an unchanged marker returns
+        /// at once.
+        /// </summary>
+        void SetHovered(GameObject marker, bool iskb) {
+            int view = iskb ? 0 : 1;
+            if (Hovered[view] == marker) {
+                return;
+            }
+            // Hovered changes before painting, so a gridline shared by the old and the new marker
+            // keeps its highlight.
+            GameObject previous = Hovered[view];
+            Hovered[view] = marker;
+            PaintCrossing(previous, iskb);
+            PaintCrossing(marker, iskb);
+        }
+
+        /// <summary>
+        /// Repaints the two gridlines crossing at a marker, in the marker's own set only.
+        /// </summary>
+        void PaintCrossing(GameObject marker, bool iskb) {
+            if (marker == null) {
+                return;
+            }
+            bool isUp = IsUpper(marker, iskb);
+            foreach (var line in IntersectionColliders[marker].Value) {
+                PaintLine(line, isUp, iskb);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a marker of the chosen view belongs to the upper set.
+        /// </summary>
+        bool IsUpper(GameObject marker, bool iskb) {
+            return UpIntersection.Exists(a => a[iskb ? 0 : 1] == marker);
+        }
+
+        /// <summary>
+        /// Gives one gridline copy and its end labels the hover colour if it crosses at the
+        /// hovered marker, and the resting colour of its set otherwise.
+        /// </summary>
+        void PaintLine(GridLine line, bool isUp, bool iskb) {
+            GameObject[] copies;
+            if (!(isUp ? Up : Low).TryGetValue(line, out copies)) {
+                return;
+            }
+            GameObject marker = Hovered[iskb ? 0 : 1];
+            bool hovered = marker != null
+                && Array.IndexOf(IntersectionColliders[marker].Value, line) >= 0
+                && IsUpper(marker, iskb) == isUp;
+            Color color = hovered ? HoverColor : (isUp ? UpColor : LowColor);
+
+            GameObject copy = copies[iskb ? 0 : 1];
+            copy.GetComponent<LineRenderer>().startColor = color;
+            copy.GetComponent<LineRenderer>().endColor = color;
+            // A hover can end because the grid was hidden, so inactive labels are included.
+            copy.transform.GetChild(0).GetComponentInChildren<TextMeshPro>(true).color = color;
+            copy.transform.GetChild(1).GetComponentInChildren<TextMeshPro>(true).color = color;
+        }
+
         void Start()
         {
 
@@ -355,11 +438,8 @@
                         new Vector3(val2.x, BIMManager.Instance.SourceElevationToUnitySpace((float)up.Elevation), val2.z) };
                     i.Value[iskb ? 0 : 1].GetComponent<LineRenderer>().SetPositions(pos);
                     i.Value[iskb ? 0 : 1].GetComponent<LineRenderer>().SetPositions(pos);
-                    // The upper set, lines and both end labels, is drawn red at 0.9 alpha.
-                    i.Value[iskb ? 0 : 1].GetComponent<LineRenderer>().endColor = new Color(1f,0.1f,0.1f,0.9f);
-                    i.Value[iskb ? 0 : 1].GetComponent<LineRenderer>().startColor =  new Color(1f,0.1f,0.1f,0.9f);
-                    i.Value[iskb ? 0 : 1].transform.GetChild(0).GetComponentInChildren<TextMeshPro>().color = new Color(1f,0.1f,0.1f,0.9f);
-                    i.Value[iskb ? 0 : 1].transform.GetChild(1).GetComponentInChildren<TextMeshPro>().color = new Color(1f,0.1f,0.1f,0.9f);
+                    // Red, except for gridlines crossing at the hovered marker.
+                    PaintLine(i.Key, true, iskb);
                 }
                 foreach (var i in UpIntersection) {
                     
@@ -381,10 +461,7 @@
                         new Vector3(val2.x, BIMManager.Instance.SourceElevationToUnitySpace((float)down.Elevation), val2.z) };
                     i.Value[iskb ? 0 : 1].GetComponent<LineRenderer>().SetPositions(pos);
                     i.Value[iskb ? 0 : 1].GetComponent<LineRenderer>().SetPositions(pos);
-                    i.Value[iskb ? 0 : 1].GetComponent<LineRenderer>().endColor = new Color(0.1f,1f,0.1f,0.9f);
-                    i.Value[iskb ? 0 : 1].GetComponent<LineRenderer>().startColor =  new Color(0.1f,1f,0.1f,0.9f);
-                    i.Value[iskb ? 0 : 1].transform.GetChild(0).GetComponentInChildren<TextMeshPro>().color = new Color(0.1f,1f,0.1f,0.9f);
-                    i.Value[iskb ? 0 : 1].transform.GetChild(1).GetComponentInChildren<TextMeshPro>().color = new Color(0.1f,1f,0.1f,0.9f);
+                    PaintLine(i.Key, false, iskb);
                 }
                 foreach (var i in LowIntersection)
                 {
